When a shotgun sits in a both-hand slot, picking its multiplayer fire animation can fail with an out-of-range index. This happens if the weapon has no fire animations configured, or if the remembered position is beyond the end of the current list. Such a weapon should give an empty animation name, as other slots already do, and a stale position should restart the cycle. Normal cycling must stay the same.

GetMPWeaponFireAni treats its two slot kinds differently. The ordinary path resets m_iAniIndex to -1, moves it to 0 only when m_kWL is set and MPFireAni has at least one entry, and otherwise returns an empty string. The both-hand path has none of that care: it advances the index and reads MPFireAni straight away. It relies on the list having something in it and on the index already being inside it.

Both assumptions can break. Take an empty list with the index at -1: Length - 1 is also -1, so the equality holds, the index becomes 0, and reading entry 0 of an empty array throws. On the next call 0 does not equal -1, so the index goes to 1 and it throws again. Now take a list of two entries with the index at 2, left there by a longer list. The comparison is 2 against 1, which is not equal, so the index moves to 3 and the read throws. Every later call moves it further away, so the cycle never recovers. The second case needs m_kWL to change while m_iAniIndex survives. That is probably possible if weapon objects are reused, but whether it happens today still has to be checked. The empty list needs only a configuration without these animations.

I want the empty-list answer settled once, before the slot kind matters. If m_kWL is null or MPFireAni has no entries, the index goes to -1 and the result is an empty string, which is exactly what the ordinary path produces now. After that, each branch only chooses an index, and one shared read returns the entry. Copying the ordinary path's test into the both-hand branch would also work, but it would leave two versions of the same rule, and those could drift apart. For the stale index, changing the wrap test from equality to greater-or-equal is enough: with two entries, 2 is at least 1, so it goes to 0 and the cycle resumes.

Valid inputs keep their results. With three entries and a starting index of -1, the both-hand sequence is 0, 1, 2, 0 under either comparison. A single-entry list always gives 0. The ordinary path still gives the first entry every time and still leaves the index at 0. I keep the empty string instead of returning null, because the ordinary path already hands that value to whoever asks. The comment at the top of the file should mention that outcome too, since it now holds for both slot kinds.

A test should pin down the both-hand slot with an empty list, called twice, expecting an empty string and an index of -1 each time. It should also cover a two-entry list starting from index 2, expecting the first entry and then the second, and the full three-entry cycle including its wrap. One ordinary-slot case with entries and one without would confirm that side is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Fires a shotgun: any pending reload timer is cancelled, then one ray test runs per pellet. All
  * pellets share one spread value, and their hit lists are merged into the first test's packet.
- * That packet goes out as a single UDP message. The animation override picks the fire animation.
+ * That packet goes out as a single UDP message. The animation override picks the fire animation,
+ * or returns "" when the weapon has none.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -94,28 +95,26 @@
 	/// 鼠标点击发射，只有一个动作。
 	/// </summary>
 	protected override string GetMPWeaponFireAni(int fireType) {
+		// Without any fire animation the result is "" for every slot, and the cycle is reset.
+		if (null == m_kWL || m_kWL.MPFireAni.Length < 1)
+		{
+			m_iAniIndex = -1;
+			return "";
+		}
+
 		if (isBothHandSlot)
 		{
 			// Both-hand slots cycle through MPFireAni; with 3 entries, index 2 wraps to 0.
-			m_iAniIndex = m_iAniIndex == m_kWL.MPFireAni.Length - 1 ? 0 : m_iAniIndex + 1;
-			return m_kWL.MPFireAni[m_iAniIndex];
+			// An index past the end, left by a longer list, wraps to 0 as well.
+			m_iAniIndex = m_iAniIndex >= m_kWL.MPFireAni.Length - 1 ? 0 : m_iAniIndex + 1;
 		}
-		
-		// Otherwise this is always the first entry, or "" when the list is empty.
-		m_iAniIndex = -1;
-		if (null != m_kWL && m_kWL.MPFireAni.Length  >= 1)
+		else
 		{
+			// Otherwise this is always the first entry.
 			m_iAniIndex = 0;
 		}
 
-		if (m_iAniIndex != -1) 
-		{
-			return m_kWL.MPFireAni[m_iAniIndex];
-		}
-		else 
-		{
-			return "";
-		}
+		return m_kWL.MPFireAni[m_iAniIndex];
 	}
 
 }
